LineSegment.Angle decides whether a segment is vertical by comparing its x change with Start.X. The answer therefore depends on where the segment lies as well as on which way it points. A short horizontal segment far from the origin is reported as pointing straight down, and OffsetParallel then slides it along itself. Direction, turn and offset results should depend only on the segment's own shape. Near-vertical segments should still count as vertical, judged by their own proportions, and directions equal or opposite up to rounding should never count as counterclockwise. Angle's value ranges and the zero-length result must stay.

Angle starts by asking whether the segment is vertical. It says yes when the two X values match, or when the x change divided by Start.X and multiplied by 10000 is below 1 in absolute value. The second half is the problem. Start.X is a position, and a position says nothing about which way a segment points. The y change, which is what would make a small x change negligible, does not appear in the test at all.

A concrete input shows the damage. Take a segment from (20000, 0) to (20001, 0), which is plainly horizontal and points along +X. The ratio is 1/20000 times 10000, or 0.5, so the vertical branch is taken. Start.Y is not less than End.Y, so Angle returns -π/2, straight down. The same segment drawn from (1, 0) to (2, 0) has a ratio of 10000 and correctly gives 0.

OffsetParallel inherits the error because it converts Angle to degrees and turns it by 90. For the segment at 20000 with toLeft and distance 2, the angle becomes -90 + 90 = 0, so both endpoints move by 2 along +X. The result runs from (20002, 0) to (20003, 0), which is the segment slid along its own line and not a parallel copy beside it. Nothing throws, so a caller just receives wrong geometry.

The test also fails the other way near X = 0. When Start.X is 0 and the X values differ at all, the ratio is infinite, so nothing but an exact match counts as vertical. A segment from (0, 0) to (-1e-12, -2) goes on to the quadrant code and gets π plus nearly π/2, about 4.712. Shift it to start at X = 1 and it takes the vertical branch and returns -π/2. Both numbers describe the same heading, but a caller comparing angles sees a full turn between them.

IsCounterclockwiseOf has a related weakness. It subtracts two angles, wraps the difference and tests it against exactly zero, so rounding in the coordinates can decide the answer. With other as (0, 0)-(1, 1) and this as (0.1, 0)-(0.3, 0.2), both are meant to be at 45 degrees. In doubles 0.3 - 0.1 comes out slightly below 0.2, the arctangent lands one step above that of 1, and the method returns true for two segments that are parallel in every practical sense.

All three methods need the same thing, a direction derived from the endpoint differences alone. I put that in one private helper, GetDirection, which yields a unit vector, and let each method read what it needs from it. I could instead swap the denominator inside Angle and leave the rest alone. That cures the horizontal case, but the turn test would still subtract rounded angles, and the offset would still travel from vector to radians to degrees and back through cosine and sine to recover a vector it could have had directly.

Dropping the near-vertical rule altogether is tempting, since Math.Atan2 copes with a zero x. I keep it because the contract has a seam there: a downward vertical gives -π/2, while a heading a hair to either side of it gives roughly 3π/2. Without some snapping, noise in the x difference would flip the result between those two. The rule therefore stays, with its 1/10000 figure, but the x change is now measured against the segment's own y change.

That does move the line for some inputs. A segment from (1, 0) to (1.005, 100) is not snapped today, because 0.005 is more than 1/10000 of Start.X; under the new rule 0.005 is less than 0.01, so it counts as vertical. In return, a segment at X = 1000 that drifts by 0.05 over a height of 10 is snapped today and will report its true, slightly tilted heading. The most the snapping can misstate is about 1/10000 of a radian, wherever the segment lies.

Zero-length segments need a deliberate choice, since there is no direction to normalise and dividing by the length would give NaN. Today identical endpoints fall into the vertical branch and return -π/2. The helper keeps that by treating a zero x change as vertical and pointing down unless y increases, so it reports (0, -1) before any division happens. OffsetParallel with toLeft consequently still moves such a segment toward +X, as it does now.

For Angle itself the published values stay put. Vertical segments give π/2 or -π/2, and everything else falls between 0 and 2π. Math.Atan2 returns negative values for headings below the x axis, so I add 2π to those. With dx = -1 and dy = -1 it gives -3π/4, which becomes 5π/4, the value the present quadrant code produces. With dx = 1 and dy = -1 it gives -π/4 and then 7π/4. The last digit of a result may differ, since the arithmetic takes another route.

The turn test becomes the cross product of the two unit vectors, other's first, which is the sine of the angle from other to this. It is positive exactly when that angle lies strictly between 0 and π, the same condition the wrapped difference expresses, and no wrapping is needed. I compare it with 1e-12 and not with 0. Rounding in a product of unit vectors is on the order of 1e-16, so this leaves room for some error in the coordinates while still detecting any turn that matters. The 45 degree pair above now gives false, and so do opposite directions that miss each other only by rounding.

For the offset, turning a unit vector (x, y) by 90 degrees counterclockwise gives (-y, x), and clockwise gives (y, -x). Scaled by distance, that is the shift for both endpoints, so length and direction are kept and a negative distance still goes to the other side. The segment at 20000 with toLeft and distance 2 becomes (20000, 2)-(20001, 2). The documented example, (0, 0)-(1, 0), gives (0, 2)-(1, 2) without the tiny x residue that the cosine of 90 degrees leaves behind.

The signatures of the three methods stay as they are, so calling code should compile unchanged. The opening comment has to change, because it says the other two methods build on Angle, and that stops being true. It also describes IntersectWith as working through Line objects; that is a separate calculation which does not rest on Angle, so I leave it out of this work. Any caller that has compensated for the wrong angles far from the origin would need a look, though that is probably rare.

A test should pin down position independence first: the same short horizontal segment at X = 1 and at X = 20000 gives angle 0 and offsets sideways in both places. Next come a nearly vertical downward segment at X = 0 and at X = 1, both giving -π/2, and identical endpoints giving -π/2. One heading per quadrant guards the 0 to 2π range. For turns I would check 10 degrees against 350 degrees as true, the reverse as false, and the 45 degree pair and an exactly opposite pair as false.

@@ -1,8 +1,10 @@
 /*
  * Represents a segment from Start to End. IntersectWith extends both segments to Line objects,
  * intersects them, and keeps the point only if it lies within both segments' coordinate ranges.
- * Angle gives the direction from Start to End in radians, and IsCounterclockwiseOf and
- * OffsetParallel both build on it. Draw passes coordinates unchanged, without the y negation that
+ * Angle gives the direction from Start to End in radians. Angle, IsCounterclockwiseOf and
+ * OffsetParallel all take the direction from GetDirection, which looks only at the differences
+ * between the endpoints, so the position of a segment does not influence them.
+ * Draw passes coordinates unchanged, without the y negation that
  * Line.Draw and Rectangle.Draw apply.
  */
 using System;
@@ -17,6 +19,13 @@
         public Point2D Start;
         public Point2D End;
 
+        // A segment counts as vertical when its x change is below this fraction of its y change.
+        private const double VerticalTolerance = 1.0 / 10000.0;
+
+        // The sine of the angle between two directions must exceed this to count as a turn.
+        // Rounding in the cross product of two unit vectors is around 1e-16.
+        private const double TurnTolerance = 1e-12;
+
         public LineSegment(Point2D start, Point2D end)//两个点
         {
             this.Start = start;
@@ -32,6 +41,34 @@
             double endX = start.X + length * Math.Cos(angleDegrees / 180.0 * Math.PI);
             double endY = start.Y + length * Math.Sin(angleDegrees / 180.0 * Math.PI);
             this.End = new Point2D(endX, endY);
+        }
+
+        /// <summary>
+        /// Gives the unit vector pointing from Start to End. A near-vertical segment, whose x change
+        /// is zero or under 1/10000 of its y change, gives exactly (0, 1) or (0, -1). Identical
+        /// endpoints have no direction and give (0, -1). Example: (1,1)-(4,5) gives (0.6, 0.8),
+        /// and so does (101,1)-(104,5).
+        /// </summary>
+        private void GetDirection(out double directionX, out double directionY)
+        {
+            double dx = this.End.X - this.Start.X;
+            double dy = this.End.Y - this.Start.Y;
+            if (dx == 0.0 || Math.Abs(dx) < Math.Abs(dy) * VerticalTolerance)
+            {
+                directionX = 0.0;
+                if (dy > 0.0)
+                {
+                    directionY = 1.0;
+                }
+                else
+                {
+                    directionY = -1.0;
+                }
+                return;
+            }
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            directionX = dx / length;
+            directionY = dy / length;
         }
 
         public void Draw(Graphics graphics, bool flag)
@@ -124,41 +161,28 @@
         //方位角
         public double Angle()
         {
-            // A near-vertical segment, whose x change is zero or under 1/10000 of Start.X, returns
-            // π/2 or -π/2.
-            if (this.Start.X == this.End.X || Math.Abs((this.Start.X - this.End.X) / this.Start.X * 10000.0) < 1.0)
-            {
-                // Identical endpoints also land here and return -π/2. When Start.X is 0 the ratio
-                // is infinite, so only an exact X match counts as vertical.
-                if (this.Start.Y < this.End.Y)
+            double directionX;
+            double directionY;
+            this.GetDirection(out directionX, out directionY);
+            // GetDirection sets x to exactly 0 for a near-vertical segment, which returns π/2 or
+            // -π/2.
+            if (directionX == 0.0)
+            {
+                // Identical endpoints also land here and return -π/2.
+                if (directionY > 0.0)
                 {
                     return Math.PI / 2;
                 }
                 return -Math.PI / 2;
             }
-            double dy = this.End.Y - this.Start.Y;
-            double dx = this.End.X - this.Start.X;
-            // baseAngle lies in [0, π/2), and the signs of dx and dy move it into its quadrant,
-            // giving results in [0, 2π). Example: dx = -1 and dy = -1 give π/4 and then π + π/4 =
-            // 5π/4; dx = 1 and dy = -1 give 7π/4. Downward vertical segments return -π/2 from the
-            // branch above instead.
-            double baseAngle = Math.Atan(Math.Abs(dy / dx));
-            double result;
-            if (dx > 0.0 && dy >= 0.0)
-            {
-                result = baseAngle;
-            }
-            else if (dx < 0.0 && dy >= 0.0)
-            {
-                result = Math.PI - baseAngle;
-            }
-            else if (dx < 0.0 && dy < 0.0)
-            {
-                result = Math.PI + baseAngle;
-            }
-            else
-            {
-                result = 2 * Math.PI - baseAngle;
+            // Atan2 gives results in (-π, π], and negative ones move up by a full turn into
+            // [0, 2π). Example: a segment going by (-1, -1) gives -3π/4 and then 5π/4; one going by
+            // (1, -1) gives 7π/4. Downward vertical segments return -π/2 from the branch above
+            // instead.
+            double result = Math.Atan2(directionY, directionX);
+            if (result < 0.0)
+            {
+                result += 2 * Math.PI;
             }
             return result;
         }
@@ -166,23 +190,20 @@
         // 下一条线段是否在此线段右侧 true
         public bool IsCounterclockwiseOf(LineSegment other)
         {
-            // The angle difference is wrapped into [-π, π), so the result is true when this
-            // segment's direction lies less than π counterclockwise from other's. Example: other
-            // at 350° and this at 10° differ by -340°, which wraps to +20°, so true; exactly
-            // opposite directions wrap to -π and give false. The wrap also absorbs the -π/2 that
-            // Angle returns for downward vertical segments.
-            double otherAngle = other.Angle();
-            double difference = this.Angle() - otherAngle;
-            if (difference >= Math.PI)
-            {
-                difference -= 2 * Math.PI;
-            }
-            if (difference < -Math.PI)
-            {
-                difference += 2 * Math.PI;
-            }
+            // The cross product of the two unit vectors is the sine of the angle from other's
+            // direction to this one's, so it is positive when this segment's direction lies less
+            // than π counterclockwise from other's. Example: other at 350° and this at 10° give
+            // sin 20°, so true. Equal and opposite directions give 0 up to rounding, which
+            // TurnTolerance absorbs, so both are false.
+            double directionX;
+            double directionY;
+            this.GetDirection(out directionX, out directionY);
+            double otherX;
+            double otherY;
+            other.GetDirection(out otherX, out otherY);
+            double sine = otherX * directionY - otherY * directionX;
             bool result;
-            if (difference > 0.0)
+            if (sine > TurnTolerance)
             {
                 result = true;
             }
@@ -200,20 +221,27 @@
             // (toLeft) or clockwise, which keeps length and direction. Example: (0,0)-(1,0),
             // toLeft, distance 2 gives (0,2)-(1,2); a negative distance moves the segment to the
             // other side.
-            double angle = this.Angle() * 180.0 / Math.PI;
+            double directionX;
+            double directionY;
+            this.GetDirection(out directionX, out directionY);
+            // Turning (x, y) by 90° gives (-y, x) counterclockwise and (y, -x) clockwise.
+            double shiftX;
+            double shiftY;
             if (toLeft)
             {
-                angle += 90.0;
-            }
-            else
-            {
-                angle -= 90.0;
-            }
-            double startX = this.Start.X + distance * Math.Cos(angle / 180.0 * Math.PI);
-            double startY = this.Start.Y + distance * Math.Sin(angle / 180.0 * Math.PI);
+                shiftX = -directionY * distance;
+                shiftY = directionX * distance;
+            }
+            else
+            {
+                shiftX = directionY * distance;
+                shiftY = -directionX * distance;
+            }
+            double startX = this.Start.X + shiftX;
+            double startY = this.Start.Y + shiftY;
             Point2D newStart = new Point2D(startX, startY);
-            double endX = this.End.X + distance * Math.Cos(angle / 180.0 * Math.PI);
-            double endY = this.End.Y + distance * Math.Sin(angle / 180.0 * Math.PI);
+            double endX = this.End.X + shiftX;
+            double endY = this.End.Y + shiftY;
             Point2D newEnd = new Point2D(endX, endY);
             return new LineSegment(newStart, newEnd);
         }
